Deleting a submitted sales standard or questionnaire record does not always remove it. When no matching draft exists, the record stays on the device as a draft. The caller gets no hint of this and has no way to remove the record in one step. Let callers ask for such a record to be deleted for good, and let them find out beforehand whether an ordinary delete would leave a draft behind, so that a screen can offer the right choice. Existing delete calls must keep behaving exactly as they do now.

DeleteAsync treats two data kinds in a special way. For a sales standard record it counts the drafts that share the same StandardId, StandardCustomerId and TerminalCustomerId. If there is at least one, the record is deleted. If there is none, the row stays and only its IsDraft column is set to 1. The questionnaire branch makes the same count with QuestionnaireId, StandardCustId and CustId, and its comment states the same rule.

That rule is sensible as a default, because it saves the user's answers when nothing else holds them. The trouble is that it is the only behaviour on offer. The signature takes a type and an id, so a caller who really wants the record gone cannot say so, and the return value is a BussLineId that says nothing about which of the two things happened.

There is a roundabout way today. After a first delete the row is itself a draft, so a second delete with the same id counts that row, finds one match and removes it. Relying on this means calling the same method twice and knowing about a side effect of the count. I would rather make the intent explicit than leave it as something a screen has to discover.

The smallest way to express it is an optional argument on DeleteAsync, keepDraft, defaulting to true. The local data upload service calls DeleteAsync with just type and localId, and that call still compiles and still gets the draft behaviour. A separate method for permanent deletion would have to repeat the surrounding work of both branches, and the two versions would soon drift apart.

Inside each branch the condition for deleting becomes "keepDraft is false, or a matching draft exists". With keepDraft true the first half is false and the outcome rests on the count, as it does now. With keepDraft false the count is not run at all, because its result could not change anything. The order of the two outcomes stays, with the delete first and the draft update in the else part.

Take a submitted sales standard record with Id 7, StandardId 3, StandardCustomerId 20 and TerminalCustomerId 31, and no draft with those three ids. Under the present lines c is 0, so the row survives with IsDraft set to 1. Under the new lines DeleteAsync with two arguments gives the same result, while passing false for keepDraft goes straight to the delete and row 7 is gone.

Now add a draft with Id 8 and the same three ids. Today c is 1 and row 7 is deleted while row 8 stays. That holds with the new lines for either value of keepDraft, because only the row with localId is deleted. I deliberately leave the other draft alone: it may well be the user's current work, and asking to remove one record is not consent to remove another.

The option alone is only half of the need. A screen that wants to ask "keep as a draft or remove entirely?" should ask only when the question makes sense, and that depends on the same count. So I add IsKeptAsDraftAsync, which takes the same type and id and answers whether a plain delete would leave the record behind as a draft. For row 7 without row 8 it answers true; with row 8 present it answers false.

A record that is already a draft deserves a look. It matches its own ids and has IsDraft set, so the count is at least 1 and a plain delete removes it. The query uses the same count and therefore answers false, which is right. An id with no row also gives false, since nothing can be kept, and so does every other data type, because only these two kinds have a branch there.

The query and the delete must agree on what a matching draft is, so I do not want the three-part comparison written out twice for each kind. I move it into two small private overloads, GetDraftFilter, one per entity, each returning the condition as an expression. It has to be an expression and not a plain delegate, because the query object probably translates the condition into SQL for the local database. That is also why System.Linq.Expressions becomes a new import.

The comparisons themselves stay as they are: IsDraft first, then the same ids joined with the same operators. The only difference is that the compared record arrives as a method parameter and not as a local of the callback. Both are captured values from the expression's point of view, so I expect the translation to treat them alike, but a test that runs against a real local database is the honest way to confirm that.

IsKeptAsDraftAsync reads through RunInTransactionAsync, although it writes nothing. The entity lookup and the count are both called on the object handed to that callback, and reusing them keeps the two reads consistent with each other. The answer can still go stale if a draft is saved between the question and the delete. That is acceptable, because DeleteAsync makes its own decision inside its own transaction and never trusts the earlier answer.

Several comments would become false or incomplete. The file header says these records may be turned back into drafts, so it should mention the way out and the new query. The comment in the else part says the record is kept when no such draft exists, which now also needs keepDraft. The questionnaire comment carries the same rule and gets the same correction. The parameter documentation should say that the argument matters only for these two kinds, since no other branch needs to read it.

Tests should pin down, for both kinds, a submitted record without a matching draft: the two-argument call leaves the row with IsDraft set, and the call with keepDraft false leaves no row. They should also cover a matching draft that survives either call, and a draft that differs in just one of the three ids, which must not count as a match. For the query, I would check true for the first case, false for a record with a matching draft, for a draft itself, for an unknown id and for an unrelated type, and that asking changes no row.

@@ -2,7 +2,9 @@
  * Deletes one locally stored record of a given data kind, together with its dependent rows and its
  * matching customer timeline entry, as one transaction on the local database. Some kinds are not
  * simply deleted: visit sign-outs are cleared back to a signed-in visit, and sales standard and
- * questionnaire records may be turned back into drafts. Deleting an activity check recomputes the
+ * questionnaire records may be turned back into drafts unless the caller asks for them to be
+ * removed for good. IsKeptAsDraftAsync tells beforehand whether a plain delete would leave such a
+ * record behind as a draft. Deleting an activity check recomputes the
  * per-check counts of the remaining checks with GetSumCount and GetCurrentCount and moves the
  * activity details' totals by the difference. DeleteAsync returns a customer's BussLineId where
  * the deletion touched a customer, otherwise 0. SetUploadErrorAsync separately records an upload
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Data;
 using LanvoBex.Mobile.Data.Models;
@@ -32,8 +35,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="localId"></param>
-        /// <returns></returns>
-        public async Task<long> DeleteAsync(DataType type, long localId)
+        /// <param name="keepDraft">仅对销售标准和问卷有效：没有对应草稿时,true 保留为草稿,false 直接删除</param>
+        /// <returns></returns>
+        public async Task<long> DeleteAsync(DataType type, long localId, bool keepDraft = true)
         {
             // Written inside the transaction callback and returned afterwards; it stays 0 unless
             // the customer branch runs or a visit branch touches a visit signed in today.
@@ -327,17 +331,18 @@
                         if(saleStandardInfo != null)
                         {
                             // Counts drafts with the same standard and customer ids; a draft being
-                            // deleted counts itself, so it is always removed.
-                            var c = connnect.Count<SaleStandardInfoEntity>(query => query.Where(r => r.IsDraft && r.StandardId == saleStandardInfo.StandardId && r.StandardCustomerId == saleStandardInfo.StandardCustomerId
-                            && r.TerminalCustomerId == saleStandardInfo.TerminalCustomerId));
-                            if(c > 0)
+                            // deleted counts itself, so it is always removed. Without keepDraft
+                            // the record is removed whether or not such a draft exists.
+                            var draftFilter = GetDraftFilter(saleStandardInfo);
+                            if (!keepDraft || connnect.Count<SaleStandardInfoEntity>(query => query.Where(draftFilter)) > 0)
                             {
                                 connnect.Delete<SaleStandardInfoEntity>(localId);
                             }
                             else
                             {
-                                // When no such draft exists the record is kept and turned back
-                                // into a draft by setting IsDraft to 1, rather than being removed.
+                                // When no such draft exists and keepDraft is set, the record is
+                                // kept and turned back into a draft by setting IsDraft to 1,
+                                // rather than being removed.
                                 connnect.BeachUpdate<SaleStandardInfoEntity, long>(new List<string> { "IsDraft" }, " Id=?", new List<object> { 1, localId });
                             }
 
@@ -349,10 +354,10 @@
                         if (questionnaireInfo != null)
                         {
                             // Same rule as for sales standards: delete when a matching draft
-                            // exists, otherwise keep the record as a draft.
-                            var c = connnect.Count<QuestionnaireInfoEntity>(query => query.Where(r => r.IsDraft && r.QuestionnaireId == questionnaireInfo.QuestionnaireId 
-                            && r.StandardCustId == questionnaireInfo.StandardCustId && r.CustId == questionnaireInfo.CustId));
-                            if (c > 0)
+                            // exists or keepDraft is not set, otherwise keep the record as a
+                            // draft.
+                            var draftFilter = GetDraftFilter(questionnaireInfo);
+                            if (!keepDraft || connnect.Count<QuestionnaireInfoEntity>(query => query.Where(draftFilter)) > 0)
                             {
                                 connnect.Delete<QuestionnaireInfoEntity>(localId);
                             }
@@ -370,6 +375,65 @@
             // Read after the transaction callback has finished, so it holds any value set inside
             // it.
             return businessId;
+        }
+
+        /// <summary>
+        /// 判断普通删除后,数据是否会保留为草稿
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="localId"></param>
+        /// <returns></returns>
+        public async Task<bool> IsKeptAsDraftAsync(DataType type, long localId)
+        {
+            // Stays false for a missing record and for every kind that is never kept as a draft.
+            var isKept = false;
+            // Only reads; the transaction keeps the lookup and the count consistent.
+            await _dbContext.RunInTransactionAsync(connnect =>
+            {
+                switch (type)
+                {
+                    case DataType.SaleStandardInfo:
+                        var saleStandardInfo = connnect.GetEntity<SaleStandardInfoEntity>(localId);
+                        if (saleStandardInfo != null)
+                        {
+                            var draftFilter = GetDraftFilter(saleStandardInfo);
+                            isKept = connnect.Count<SaleStandardInfoEntity>(query => query.Where(draftFilter)) == 0;
+                        }
+                        break;
+                    case DataType.QuestionnaireInfo:
+                        var questionnaireInfo = connnect.GetEntity<QuestionnaireInfoEntity>(localId);
+                        if (questionnaireInfo != null)
+                        {
+                            var draftFilter = GetDraftFilter(questionnaireInfo);
+                            isKept = connnect.Count<QuestionnaireInfoEntity>(query => query.Where(draftFilter)) == 0;
+                        }
+                        break;
+                }
+            });
+
+            return isKept;
+        }
+
+        /// <summary>
+        /// 销售标准对应草稿的查询条件
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static Expression<Func<SaleStandardInfoEntity, bool>> GetDraftFilter(SaleStandardInfoEntity info)
+        {
+            return r => r.IsDraft && r.StandardId == info.StandardId && r.StandardCustomerId == info.StandardCustomerId
+                && r.TerminalCustomerId == info.TerminalCustomerId;
+        }
+
+        /// <summary>
+        /// 问卷对应草稿的查询条件
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static Expression<Func<QuestionnaireInfoEntity, bool>> GetDraftFilter(QuestionnaireInfoEntity info)
+        {
+            return r => r.IsDraft && r.QuestionnaireId == info.QuestionnaireId
+                && r.StandardCustId == info.StandardCustId && r.CustId == info.CustId;
         }
 
         /// <summary>
